The damage definition map knows exactly where every instant-damage and damage-over-time slot sits in a row, but that knowledge lives only as literal column numbers inside the mapping. Code that validates, writes or reports on damage definitions has to copy those numbers, and the copies can drift from the map. It also cannot learn how many slots or columns a row has. The map should publish the slot counts, the total column count and the column of any given slot. A slot number outside the valid range should be rejected clearly.

Today the map's constructor sets the file name and a converter that splits on spaces and tabs, and `Configure` assigns every property of the Damage DTO a fixed column. The comments around the instant-damage and damage-over-time blocks describe the layout. Column 4 is a count that never shifts later columns. Each damage-over-time slot starts at 14 + 4 × (slot − 1), so slot 3 begins at column 22 and slot 4 ends at column 29. That formula exists only as prose in a comment. The instant-damage slots follow an unstated pattern: target 1 at 5, value 1 at 6, target 2 at 7, and so on.

Any other code that needs the layout has no way to ask for it. That includes a tool that checks whether a row has enough columns, a writer that emits rows, or code that reports which column holds a bad value. It has to duplicate the literals. Nothing on the map that code can query says there are four slots of each kind or that a row spans 29 columns. This is the gap I want to close. The map is the single owner of the damage.def layout, so it should also answer layout questions.

I will add three public constants: `InstantDamageSlotCount` and `DamageOverTimeSlotCount`, both 4, and `ColumnCount`, 29. I will also add two static methods. `GetInstantDamageTargetColumn(slot)` returns 5 + 2 × (slot − 1). `GetDamageOverTimeTargetColumn(slot)` returns 14 + 4 × (slot − 1). The instant value sits one column after its target. The type, value and duration of a damage-over-time slot sit one, two and three columns after its target. The doc comments say this instead of adding a method per field. That keeps the surface small while still covering every slot column. The methods are static because the layout does not depend on any instance state. A caller should be able to ask without constructing a map, which would set a converter it does not need.

A slot outside 1 to the slot count has no column. Returning a number anyway would point into a neighbouring group. For example, instant slot 5 would give 13, which is the damage-over-time count. So a private `CheckSlot` helper throws `ArgumentOutOfRangeException` with the slot's name, the bad value and the allowed range. That exception lives in System, so the file gains `using System;`. The file has no other error handling to match, and this is the standard way to reject an argument.

The code itself suggests another option: rewrite every `Map` call in `Configure` to use the new methods, so the mapping and the helpers cannot disagree. I am deliberately not doing that. The 29 `Map` lines read as a direct picture of the file's columns, which is useful when comparing against a real damage.def row. Rewriting them would also add a lot of churn to an unchanged mapping. Instead I will update the two comments that describe the layout. They will name the matching helper and constant, so anyone who moves a column knows they must move the helper too. A test will guard against drift.

Some worked values under the new lines. `GetInstantDamageTargetColumn(3)` gives 5 + 2 × 2 = 9. That is where `InstantDamageTarget3` is mapped, and its value at 10 matches `InstantDamageValue3`. `GetDamageOverTimeTargetColumn(3)` gives 14 + 4 × 2 = 22, matching `DamageOverTimeTarget3`. Slot 4 gives 26, so its duration lands at 29, which equals `ColumnCount`. `GetDamageOverTimeTargetColumn(0)` and `GetInstantDamageTargetColumn(5)` both throw. Under the present code none of these questions can be asked at all; the only answer is to read `Configure` by hand.

Edge cases are limited to the slot bound, and `CheckSlot` covers both ends with `slot < 1 || slot > slotCount`. `ColumnCount` is a plain constant rather than a computed one. It could be derived as 13 + 4 × `DamageOverTimeSlotCount`, but a literal 29 matches the highest column in `Configure` and the existing comment. It is the number a reader will look for. The header comment about columns 1 to 29 stays true.

Nothing existing changes behaviour. `FileName`, the converter, `Identifier`, `ActivityFlag` and every `Map` call keep their values. The stored file format is untouched. Existing users of `DamageMap` only ever construct it and let the base class call `Configure`, and that path is the same.

A test should pin the helpers against the mapping. For each instant slot, the target column and the target plus one should equal the numbers used for that slot's target and value. For each damage-over-time slot, the target column and the next three columns should match target, type, value and duration. The test should assert that the last slot's duration column equals `ColumnCount`. It should also assert that slot 0 and slot count plus one throw `ArgumentOutOfRangeException` for both methods.

@@ -6,6 +6,7 @@
  * count followed by four instant-damage target/value pairs, then a count followed by four
  * damage-over-time groups of target, type, value and duration.
  */
+using System;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
 using uneX.Hurricane.Extensions;
@@ -20,6 +21,21 @@
     public class DamageMap : IxsarixDefinitionDatabaseMap<Data.DefinitionDatabase.DefinitionDtos.Damage>
     {
         /// <summary>
+        /// The number of instant damage slots in each row.
+        /// </summary>
+        public const int InstantDamageSlotCount = 4;
+
+        /// <summary>
+        /// The number of damage-over-time slots in each row.
+        /// </summary>
+        public const int DamageOverTimeSlotCount = 4;
+
+        /// <summary>
+        /// The number of columns each row of the damage definition file spans.
+        /// </summary>
+        public const int ColumnCount = 29;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DamageMap" /> class.
         /// </summary>
         public DamageMap()
@@ -29,6 +45,38 @@
             // Spaces as well as tabs end a column here, whereas the other maps in this folder use
             // tab-only splitting, so a value in this file cannot contain a space.
             DefinitionDatabaseInputConverter = new SpaceAndTabSeperationConverter();
+        }
+
+        /// <summary>
+        /// Gets the column holding the target of the given instant damage slot; the slot's value
+        /// follows in the next column.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to <see cref="InstantDamageSlotCount" />.</param>
+        /// <returns>The column number of the slot's target.</returns>
+        public static int GetInstantDamageTargetColumn(int slot)
+        {
+            return 5 + 2 * (CheckSlot(slot, InstantDamageSlotCount) - 1);
+        }
+
+        /// <summary>
+        /// Gets the column holding the target of the given damage-over-time slot; type, value and
+        /// duration follow in the next three columns.
+        /// </summary>
+        /// <param name="slot">The slot, from 1 to <see cref="DamageOverTimeSlotCount" />.</param>
+        /// <returns>The column number of the slot's target.</returns>
+        public static int GetDamageOverTimeTargetColumn(int slot)
+        {
+            return 14 + 4 * (CheckSlot(slot, DamageOverTimeSlotCount) - 1);
+        }
+
+        private static int CheckSlot(int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must lie between 1 and " + slotCount + ".");
+            }
+
+            return slot;
         }
 
         /// <summary>
@@ -45,7 +93,8 @@
             Map(x => x.SoundId, 2);
             Map(x => x.GfxType, 3);
             // Column 4 holds how many instant damages are used, but all four slots are mapped at
-            // fixed positions, so the count never shifts later columns.
+            // fixed positions, so the count never shifts later columns. These positions must match
+            // GetInstantDamageTargetColumn, which puts slot n's target at 5 + 2 × (n − 1).
             Map(x => x.NumberOfInstantDamages, 4);
             Map(x => x.InstantDamageTarget1, 5);
             Map(x => x.InstantDamageValue1, 6);
@@ -56,7 +105,8 @@
             Map(x => x.InstantDamageTarget4, 11);
             Map(x => x.InstantDamageValue4, 12);
             // Each damage-over-time slot spans four columns starting at 14 + 4 × (slot − 1), so
-            // slot 3 begins at column 22 and slot 4 ends at column 29.
+            // slot 3 begins at column 22 and slot 4 ends at column 29. GetDamageOverTimeTargetColumn
+            // and ColumnCount report the same layout and must change together with these lines.
             Map(x => x.NumberOfDamageOverTimes, 13);
             Map(x => x.DamageOverTimeTarget1, 14);
             Map(x => x.DamageOverTimeType1, 15);
